When a block of time passes at once, rovers come out of it wrongly. A rover that spends the block working is healed for all of it and takes no wear, and any time left after an upgrade finishes is lost. Time that passes in one go should have the same health and upgrade outcome as time played through: the upgrade comes first, then queued work with its wear, then healing for whatever remains. The damaged-rover warning should reflect the health the rover ends up with. Frame-by-frame play must not change, and a crashed rover stays paused as it is today.

There are two ways for time to reach a rover. CustomUpdate runs each frame and keeps tasking and idling apart: a rover with a task loses health at decayRate, and a rover without one gains health at healRate. ResolvePassedTime takes a whole block at once, and its last branch makes no such split. It adds the full block times healRate to healthAccumulator and only then hands the block to the ActionAgent. Its own summary admits that healing applies even while a task runs.

The result is that a rover gains by working while nobody watches. Take maxHealth 100, health 60, healRate 0.5, decayRate 0.25 and a block of 200 seconds in which the queue finishes after 120. The present lines heal 100 points and the rover ends at 100. Played frame by frame, it would lose 30 points during the 120 seconds of work and regain 40 over the remaining 80, ending at 70. The two paths disagree by 30 health for the same stretch of time.

The upgrade branch has a smaller fault of the same sort. It adds the block to elapsedUpgradeTime, calls PerformUpgrade once the limit is reached, and stops there. PerformUpgrade sets the timer back to 0, so any surplus vanishes. With an upgrade time of 300, 280 already elapsed and a block of 100, the upgrade needs only 20 seconds and the other 80 do nothing. At healRate 0.5 that is 40 points of healing lost.

I want the block treated as a sequence: upgrade, then tasks, then idle time. That is the order in which CustomUpdate tests its branches, so the outcome follows from rules that already exist. I considered looping CustomUpdate in small steps across the block instead. That would run the visuals and exploration many times over and take the agent through its per-frame Execute, when the agent already has its own entry point for passed time. Keeping that entry point is safer and cheaper.

The piece that makes the split possible is the ref parameter on the agent's ResolvePassedTime. The present code passes _deltaTime by reference and then ignores whatever comes back. The agent probably reduces it by the time its actions use, but I should confirm that in ActionAgent. I pass a separate variable, so the original length of the block is still there to compare against.

I don't want to lean on that value more than necessary. If the agent still has a task afterwards, the whole block counts as work, whatever the variable says. Only when the queue has run out do I treat the returned value as idle time, clamped between 0 and the block. If the agent turned out never to touch the value for a finished queue, the rover would simply heal for the full block, which is what happens now, so the fallback is no worse than today.

If there is no task at the start, I don't call the agent at all. The live path only executes it when IsPerformingTask is true, so a queue that reports no task would not advance there either. Such a rover heals for the entire block through the same accumulator arithmetic as before, and its result is unchanged.

Decay has to be applied before healing, because health is kept between 0 and maxHealth and the order then matters. A rover at 10 that loses 30 and later gains 20 should end at 20. Netting the two amounts first would give 0. The fractional remainders stay in their two separate accumulators, so several short blocks add up in the same way as one long one.

For upgrades I put the timing in one helper that returns the unused part of the time it was given. It has to work that out before calling PerformUpgrade, since that method clears elapsedUpgradeTime. I cap the result at the time passed in, so a timer that was somehow already past its limit can't hand back more than it received. CustomUpdate uses the same helper and ignores the return value, because a fraction of one frame is irrelevant there and live behaviour should stay put.

The damaged-rover warning needs care. In CustomUpdate it fires only when health crosses 10 percent within that frame. Once passed time can wear a rover down, a rover could go from 15 to 5 inside a block, and the next live frame would find it already below the threshold and never say anything. So ResolvePassedTime has to raise the warning itself.

I compare health before the work with health after any healing, not at each step. A rover that dips to 5 during a task and recovers to 40 before the block ends needs no tip, since the player comes back to a healthy rover. Likewise, one that starts damaged and ends above the threshold gets its caution hidden once. One shared comparison serves both live branches as well. Decay can only cross downwards and healing only upwards, so each live branch still triggers just its own half, with the same 0.1 limit.

When the queue runs out inside a block, isRecalling and currentPOI should be cleared straight away, not on the next frame. Otherwise code that asks in between would see a rover still heading home. The idle branch already clears both, so I share that step and leave the headlight handling where it is, since it is purely visual.

I leave the crash case alone. The present branch is deliberately empty and its comment says that the rescue timer advances only in CustomUpdate. Running that window down in a block could cost the player specialists with no chance to react, and that is a separate design decision. Exploration also stays out of passed time, as the method's summary already states.

Tests should pin down the mixed case ending at 70, a task that outlasts the block and only wears the rover down, and an idle rover that heals exactly as it does now. The upgrade example should finish and move health from 60 to 100, while a block too short for the upgrade should change only the timer. For the warning, a test should expect one tip when health ends below the threshold and none when it recovers within the block. A crashed rover should come through with everything unchanged, and the frame-by-frame CustomUpdate results should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs one rover: each frame CustomUpdate takes exactly one branch (crashed, upgrading, performing
  * a queued task, or idle) to handle the rescue timeout, upgrade completion, health decay or
- * healing, and map exploration. AssignToPOI and Recall replace the ActionAgent's queue with rover
- * actions tagged with this rover's index. The public cargo, progress and stuck methods let other
+ * healing, and map exploration. ResolvePassedTime settles a whole block of time at once, spending
+ * it on a running upgrade, then on queued tasks, then on healing. AssignToPOI and Recall replace
+ * the ActionAgent's queue with rover actions tagged with this rover's index. The public cargo,
+ * progress and stuck methods let other
  * code update the rover's state and status icon. Assigned specialists sit in activeSpecialists,
  * whose length follows the per-level slot count, and every change to the slots recalculates the
  * bonus and path speed. Save and Load share one field order, and SecondaryLoad must run after Load
@@ -71,6 +73,10 @@
     /// remainder is kept.
     /// </summary>
     private float decayAccumulator = 0;
+    /// <summary>
+    /// Share of maxHealth at or below which the rover counts as damaged and the player is warned.
+    /// </summary>
+    private const float damagedHealthPercent = 0.1f;
 
     //Scene refs
     public BuildingController garageController;
@@ -114,7 +120,8 @@
     private bool isCrashed = false;
     private bool isUpgrading = false;
     /// <summary>
-    /// Set by Recall and cleared in CustomUpdate's idle branch once the agent has no task left.
+    /// Set by Recall and cleared by ClearFinishedTask once the agent has no task left, either in
+    /// CustomUpdate's idle branch or at the end of a block of passed time.
     /// </summary>
     private bool isRecalling = false;
     private bool isStuck = false;
@@ -237,44 +244,80 @@
     }
 
     /// <summary>
-    /// Advances the rover by a block of time without the visuals, exploration or decay of
-    /// CustomUpdate. The idle/task split is absent here: outside a crash or upgrade, healing
-    /// applies even while a task runs.
+    /// Advances the rover by a block of time without the visuals or exploration of CustomUpdate.
+    /// The block is spent in order: first on a running upgrade, then on queued tasks, and whatever
+    /// is left counts as idle time. Task time wears the rover down and idle time heals it.
     /// </summary>
     public void ResolvePassedTime(float _deltaTime)
     {
         // A crashed rover's rescue timer advances only in CustomUpdate.
         if (isCrashed)
         {
-
-        }
-        else if (isUpgrading)
-        {
-            elapsedUpgradeTime += _deltaTime;
-
-            // Compares against the upgrade time of the level being left; PerformUpgrade raises
-            // curLevel and resets the timer.
-            if (elapsedUpgradeTime >= data.upgradeTimes[curLevel])
-            {
-                PerformUpgrade();
-            }
-        }
-        else
-        {
-            // Example: healRate 0.5 over 3 seconds adds 1.5, so 1 point heals and 0.5 carries
-            // over.
-            healthAccumulator += _deltaTime * data.healRate;
-            if (healthAccumulator >= 1)
-            {
-                int healthDelta = Mathf.FloorToInt(healthAccumulator);
-                healthAccumulator -= healthDelta;
-
-                ModHealth(healthDelta);
-            }
-
-            // Passed by reference, so the agent can change the caller-visible remaining time.
-            actionAgent.ResolvePassedTime(ref _deltaTime); 
-        }
+            return;
+        }
+
+        float remainingTime = _deltaTime;
+
+        if (isUpgrading)
+        {
+            remainingTime = AdvanceUpgrade(remainingTime);
+
+            // An unfinished upgrade has used up the whole block.
+            if (isUpgrading)
+            {
+                return;
+            }
+        }
+
+        // Read once for the whole block, so a rover that is worn down and then heals again before
+        // the block ends raises no warning.
+        bool wasDamaged = IsDamaged();
+
+        // Decay goes first because the tasks come before the idle time, and health is clamped
+        // after each step.
+        float taskTime = ResolveTaskTime(remainingTime);
+        ApplyDecay(taskTime);
+
+        if (!actionAgent.IsPerformingTask())
+        {
+            ClearFinishedTask();
+            ApplyHealing(remainingTime - taskTime);
+        }
+
+        UpdateDamageWarnings(wasDamaged);
+    }
+
+    /// <summary>
+    /// Lets the agent work through a block of time and returns how much of it went into tasks.
+    /// Example: a queue that finishes 120 seconds into a block of 200 returns 120.
+    /// </summary>
+    private float ResolveTaskTime(float _deltaTime)
+    {
+        if (!actionAgent.IsPerformingTask())
+        {
+            return 0;
+        }
+
+        // Passed by reference, so the agent can take off the time its actions use.
+        float unusedTime = _deltaTime;
+        actionAgent.ResolvePassedTime(ref unusedTime);
+
+        // An agent that is still busy has worked for the whole block.
+        if (actionAgent.IsPerformingTask())
+        {
+            return _deltaTime;
+        }
+
+        return _deltaTime - Mathf.Clamp(unusedTime, 0, _deltaTime);
+    }
+
+    /// <summary>
+    /// Forgets the recall and the point of interest of a trip that is over.
+    /// </summary>
+    private void ClearFinishedTask()
+    {
+        isRecalling = false;
+        currentPOI = POIType.NONE;
     }
 
     public void CustomUpdate(float _deltaTime)
@@ -328,13 +371,8 @@
             // An upgrading rover has no point of interest.
             currentPOI = POIType.NONE;
 
-            elapsedUpgradeTime += _deltaTime;
-
-            // Same completion check as ResolvePassedTime, using the time for the current level.
-            if (elapsedUpgradeTime >= data.upgradeTimes[curLevel])
-            {
-                PerformUpgrade();
-            }
+            // The unused part of the finishing frame is too short to matter and is dropped.
+            AdvanceUpgrade(_deltaTime);
         }
         else if (actionAgent.IsPerformingTask())
         {
@@ -367,55 +405,25 @@
                 }
             }
 
-            // The threshold is read before decay so the tip fires only on the frame health first
-            // drops to 10% or below. Example: with maxHealth 100, going from 11 to 10 triggers it.
-            bool wasBelowThreshold = GetCurrentHealthAsPercent() <= 0.1f;
-
-            decayAccumulator += _deltaTime * data.decayRate;
-            if (decayAccumulator >= 1)
-            {
-                int healthDelta = Mathf.FloorToInt(decayAccumulator);
-                decayAccumulator -= healthDelta;
-
-                ModHealth(-healthDelta);
-            }
-
-            // Warns the player once per crossing, not every frame spent below the threshold.
-            if (!wasBelowThreshold && GetCurrentHealthAsPercent() <= 0.1f)
-            {
-                tipManager.ShowTip(TipType.DAMAGED_ROVER, true);
-                cautionManager.ShowCaution(TipType.DAMAGED_ROVER);    
-            }
+            // Read before decay, so the tip fires only on the frame health crosses the threshold.
+            bool wasDamaged = IsDamaged();
+            ApplyDecay(_deltaTime);
+            UpdateDamageWarnings(wasDamaged);
         }
         else
         {
             // With no task left the rover counts as home, so the recall flag and the point of
             // interest are cleared.
-            isRecalling = false;
+            ClearFinishedTask();
             if (headlightObj.activeSelf)
             {
                 headlightObj.SetActive(false);
             }
-            currentPOI = POIType.NONE;
-
-            healthAccumulator += _deltaTime * data.healRate;
-
-            // Checked before healing, so the caution hides only on the frame health rises back
-            // above 10%.
-            bool wasAboveThreshold = GetCurrentHealthAsPercent() > 0.1f;
-
-            if (healthAccumulator >= 1)
-            {
-                int healthDelta = Mathf.FloorToInt(healthAccumulator);
-                healthAccumulator -= healthDelta;
-
-                ModHealth(healthDelta);
-            }
-
-            if (!wasAboveThreshold && GetCurrentHealthAsPercent() > 0.1f)
-            {
-                cautionManager.HideCaution(TipType.DAMAGED_ROVER);
-            }
+
+            // Read before healing, so the caution hides only on the frame health recovers.
+            bool wasDamaged = IsDamaged();
+            ApplyHealing(_deltaTime);
+            UpdateDamageWarnings(wasDamaged);
         }
 
         // shownIdleWarning is static, so the returned-rover conversation plays once for all
@@ -464,6 +472,62 @@
         if (health > data.maxHealth)
         {
             health = data.maxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Wears the rover down for time spent on tasks. ModHealth keeps the result between 0 and
+    /// maxHealth.
+    /// </summary>
+    private void ApplyDecay(float _taskTime)
+    {
+        decayAccumulator += _taskTime * data.decayRate;
+        if (decayAccumulator >= 1)
+        {
+            int healthDelta = Mathf.FloorToInt(decayAccumulator);
+            decayAccumulator -= healthDelta;
+
+            ModHealth(-healthDelta);
+        }
+    }
+
+    /// <summary>
+    /// Heals the rover for time spent idle. Example: healRate 0.5 over 3 seconds adds 1.5, so 1
+    /// point heals and 0.5 carries over.
+    /// </summary>
+    private void ApplyHealing(float _idleTime)
+    {
+        healthAccumulator += _idleTime * data.healRate;
+        if (healthAccumulator >= 1)
+        {
+            int healthDelta = Mathf.FloorToInt(healthAccumulator);
+            healthAccumulator -= healthDelta;
+
+            ModHealth(healthDelta);
+        }
+    }
+
+    private bool IsDamaged()
+    {
+        return GetCurrentHealthAsPercent() <= damagedHealthPercent;
+    }
+
+    /// <summary>
+    /// Warns the player or hides the caution, but only if the damaged state differs from the one
+    /// passed in. Example: with maxHealth 100, going from 11 to 10 warns and 10 to 11 hides.
+    /// </summary>
+    private void UpdateDamageWarnings(bool _wasDamaged)
+    {
+        bool isDamaged = IsDamaged();
+
+        if (!_wasDamaged && isDamaged)
+        {
+            tipManager.ShowTip(TipType.DAMAGED_ROVER, true);
+            cautionManager.ShowCaution(TipType.DAMAGED_ROVER);
+        }
+        else if (_wasDamaged && !isDamaged)
+        {
+            cautionManager.HideCaution(TipType.DAMAGED_ROVER);
         }
     }
 
@@ -590,7 +654,8 @@
     public void Recall()
     {
         HideProgressBar();
-        // isRecalling stays true until CustomUpdate sees the agent has no task.
+        // isRecalling stays true until CustomUpdate or ResolvePassedTime sees the agent has no
+        // task.
         isRecalling = true;
 
         if (GoogleAnalyticsV4.instance != null)
@@ -1128,8 +1193,8 @@
                     resourceController.ModResource(ResourceType.SILICA, -data.upgradeSilicaCosts[curLevel]);
                 }
 
-                // From here CustomUpdate's upgrading branch times the upgrade and calls
-                // PerformUpgrade.
+                // From here AdvanceUpgrade times the upgrade, for live frames and passed time
+                // alike, and calls PerformUpgrade.
                 isUpgrading = true;
                 elapsedUpgradeTime = 0;
 
@@ -1139,6 +1204,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds time to the running upgrade, completes it when due, and returns the time it did not
+    /// need. Example: 280 of 300 seconds elapsed and 100 more completes it and returns 80.
+    /// </summary>
+    private float AdvanceUpgrade(float _deltaTime)
+    {
+        elapsedUpgradeTime += _deltaTime;
+
+        // Compares against the upgrade time of the level being left.
+        float upgradeTime = data.upgradeTimes[curLevel];
+        if (elapsedUpgradeTime < upgradeTime)
+        {
+            return 0;
+        }
+
+        // Worked out before PerformUpgrade, which raises curLevel and resets the timer. Never more
+        // than the time passed in.
+        float unusedTime = Mathf.Min(elapsedUpgradeTime - upgradeTime, _deltaTime);
+        PerformUpgrade();
+
+        return unusedTime;
+    }
+
     public float GetUpgradeProgress()
     {
         return elapsedUpgradeTime / data.upgradeTimes[curLevel];
@@ -1175,7 +1263,8 @@
         CalculateSpecialistBonus();
         CalculateMoveSpeed();
 
-        // Cleared last, after the new level's values are applied.
+        // Cleared last, after the new level's values are applied. AdvanceUpgrade reads the surplus
+        // from the timer before it gets here.
         isUpgrading = false;
         elapsedUpgradeTime = 0; 
     }
